An amount read from text only gets its currency when the text is exactly the amount, one space and the currency. "EUR 12.50" ends up with "12.50" as its currency, "$12.50" with none, and "1 234.50 EUR" is cut off at "1". The XML input likewise notices only a dollar sign in the raw amount. Please recognise a common currency code or symbol before the amount or attached to it, thousands grouped by spaces, and extra spaces, and accept any currency symbol in the raw XML amount, dollar first. Texts in other forms should read as they do today.

The constructor that takes a string result splits the text on single spaces, hands the first piece to ParseAmount and treats the second piece as the currency. That is right for "12.50 EUR" and for a bare "12.50", but it relies on position alone. Nothing checks whether the first piece is a number or whether the second one could be a currency.

The consequences are easy to follow. For "EUR 12.50" the present lines call ParseAmount with "EUR" and then SetCurrency with "12.50", so the two roles are swapped. What Deserialize makes of "EUR" is probably a zero or an exception, and neither is useful. For "1 234.50 EUR" the amount comes from "1" and the currency becomes "234.50", while the real currency is ignored as a third piece. That second case is the nastier one, because it produces a plausible but wrong amount.

Two quieter gaps sit next to these. In "$12.50" there is no second piece, so the currency stays empty although it is written right there. In "12.50  EUR", with two spaces, the second piece is an empty string, so the currency is lost as well. The XML constructor has a related limit: without a currency tag it looks for "$" in rawamount and for nothing else, so a euro or pound sign is dropped.

I want the amount to be found by its digits and the currency by what it looks like. The first piece with a digit opens the amount. I accept it only when it is the first piece, or the second piece behind something recognisable as a currency. Every other text goes through the old first-and-second rule with the old split, so "Total 12.50" or a text without digits gives what it gives now. I prefer that to guessing, since skipping arbitrary leading words would also skip a detached minus sign in "- 12.50" and silently turn a credit into a charge.

Recognition needs a definition. Any three letters would be too loose for invoices, where "VAT 12.50" and "NET 12.50" are ordinary text. Building the codes from the platform's culture data is possible, but the set would then vary with the machine. A short fixed set of common codes is predictable and simple to extend. I match it without regard to case and keep the currency as written, because the trailing currency isn't normalised today either. Symbols are covered by their Unicode category, so the dollar, euro and pound signs need no list, and "US$" qualifies through its symbol.

A trailing currency must stay as permissive as it is now. "12.50 Kr" gives "Kr" today although no list of mine contains it, and that should continue. So the stricter test decides only whether a mark before or attached to the amount takes precedence. If the following word is itself a recognisable currency it wins, which keeps "$12.50 USD" at "USD". If it isn't, as in "$12.50 net", the attached "$" is the better answer than "net".

For an attached currency I look at the run of letters and symbols at each end of the number and remove it only when it is recognisable. "$12.50" then gives ParseAmount "12.50" and SetCurrency "$", and "12.50EUR" gives "12.50" and "EUR". A suffix such as "kg" is left alone, so Deserialize receives the same text as before. A sign in front of the symbol, as in "-$12.50", also stays untouched: the run at the start is empty there, and the whole piece goes on to Deserialize as it does today.

Grouping by spaces needs care, because joining pieces changes the amount. I join only when the opening piece has at most three digits, ends in a digit and contains no point or comma, and when the following piece starts with exactly three digits. A group that carries anything after its three digits is the last one. So "1 234 567.89 EUR" becomes "1234567.89" with "EUR", whereas "12.50 100" isn't joined.

Some ambiguity remains: "2 100.00" could in principle be a quantity followed by a price. Under the present lines it yields an amount from "2" and the currency "100.00", which serves neither reading, so treating it as 2100.00 is no loss. A non-breaking space is not a separator in the present split and I leave it that way, because I would have to check what Deserialize does with it first.

Following "EUR 1 234.50" through the new lines: the pieces are "EUR", "1" and "234.50", and the amount opens at the second one, behind a known code. "1" can open a grouped number and "234.50" is a group, so ParseAmount gets "1234.50". Nothing is attached and nothing trails, so the currency is "EUR". For "12.50 EUR" the amount opens the text, no mark precedes or touches it, and the trailing word is taken, which is the same result as now.

In the XML constructor I keep the currency tag first and change only the fallback. A "$" anywhere in rawamount still wins, even if another symbol comes earlier, so every input that yields "$" today still does. Otherwise the first currency symbol found is used, and a missing node or a text without a symbol leaves the currency empty. I don't apply the code list there, since a symbol is unambiguous inside a raw text and a letter sequence is not.

This does reach callers. The amount block takes its document currency from the total amount and falls back to the net amount when that is empty, so it can now be filled in more cases. The invoice block function compares the currency with "$" and can reset it to empty, and that comparison keeps its meaning because the dollar sign is passed on unchanged. A currency value that is a symbol is nothing new for them either, as "$" already occurs.

Positions need no extra work. SetCurrency copies the zone and page of the amount when the currency is not empty, and I still go through it after the base constructor has run, so a currency found in front of the amount gets a position the same way a trailing one does. The constructor sets the empty currency first and replaces it only when something was found. The comments that describe the old split and the dollar-only fallback would become false, so they have to change along with the behaviour.

A test should pin the unchanged forms first: "12.50 EUR", "12.50", "12.50 Kr", "$12.50 USD" and "Total 12.50". Then come the new ones: "EUR 12.50", "$12.50", "12.50EUR", "12.50  EUR", "1 234.50 EUR" and "$1 234.50", each checked for both amount and currency. For XML I would check a rawamount with a euro sign, one with both a euro and a dollar sign, where the dollar must win, and one with no symbol at all.

@@ -1,6 +1,7 @@
 /*
  * Adds a Currency string component to a decimal amount result. The amount can come from text such
- * as "12.50 EUR", from a serialized amount, from a datapool field or from an XML node. Every
+ * as "12.50 EUR", "EUR 12.50" or "$1 234.50", from a serialized amount, from a datapool field or
+ * from an XML node. Every
  * constructor finishes with Currency set, as an empty string when nothing is found. SetCurrency
  * gives a non-empty currency the amount's zone and page when it has no zone of its own. On
  * datapool export, the currency becomes a sub-field named after the amount plus "Currency".
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -18,6 +20,15 @@
 {
     public class BobAmountResult : BobDecimalResult
     {
+        // Codes accepted before an amount or attached to it. A fixed set keeps words such as "VAT"
+        // or "NET" from being taken for a currency.
+        private static readonly HashSet<string> CurrencyCodes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "AUD", "BGN", "CAD", "CHF", "CNY", "CZK", "DKK", "EUR", "GBP", "HUF",
+                "JPY", "NOK", "NZD", "PLN", "RON", "SEK", "TRY", "USD"
+            };
+
         public BobStringResult Currency { get; set; }
 
         protected BobAmountResult()
@@ -47,18 +58,16 @@
         {
             SetCurrency("");
 
-            // Splits on single spaces and parses the first part with Deserialize; a second part,
-            // if any, becomes the currency, e.g. "12.50 EUR" gives amount from "12.50" and
-            // currency "EUR"; further parts are ignored.
-            var stringValues = stringRes.Value.Split(new[] { ' ' });
-            if (stringValues.Length > 0)
-            {
-                ParseAmount(stringValues[0]);
-                if (stringValues.Length > 1)
-                {
-                    SetCurrency(stringValues[1]);
-                };
-            };
+            // The currency may follow the amount, precede it or be attached to it, e.g.
+            // "12.50 EUR", "EUR 12.50" and "$12.50"; the amount itself is parsed with Deserialize.
+            string amountText;
+            string currency;
+            SplitAmountText(stringRes.Value, out amountText, out currency);
+            ParseAmount(amountText);
+            if (currency.Length > 0)
+            {
+                SetCurrency(currency);
+            }
         }
 
         public BobAmountResult(
@@ -108,18 +117,81 @@
                 SetCurrency(currencyNode.Value);
             }
 
-            // Without a currency tag, a "$" anywhere in rawamount sets the currency to "$";
-            // otherwise it stays empty.
+            // Without a currency tag, a currency symbol anywhere in rawamount becomes the currency,
+            // with "$" going before any other; without a symbol it stays empty.
             if ((Currency == null) || string.Empty.Equals(Currency.Value))
             {
                 var rawAmountNode = root.SelectSingleNode("rawamount/text()");
-                if ((rawAmountNode != null) && rawAmountNode.Value.Contains('$'))
-                {
-                    SetCurrency("$");
-                    return;
-                }
-                SetCurrency("");
-            }
+                SetCurrency(FindCurrencySymbol(rawAmountNode?.Value ?? ""));
+            }
+        }
+
+        /// <summary>
+        /// Finds the amount and its currency in a text. The amount must open the text or follow a
+        /// recognisable currency; any other text gives its first part as amount and its second
+        /// part as currency.
+        /// </summary>
+        private static void SplitAmountText(string text, out string amount, out string currency)
+        {
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var first = Array.FindIndex(parts, ContainsDigit);
+            if (first < 0 || first > 1 || (first == 1 && !LooksLikeCurrency(parts[0])))
+            {
+                var plainParts = text.Split(new[] { ' ' });
+                amount = plainParts[0];
+                currency = plainParts.Length > 1 ? plainParts[1] : "";
+                return;
+            }
+
+            // Joins thousands set apart by spaces, e.g. "1 234.50" gives "1234.50". A group with
+            // anything after its three digits is the last one.
+            var joined = parts[first];
+            var next = first + 1;
+            var canGrow = OpensGroupedNumber(joined);
+            while (canGrow && next < parts.Length && IsThousandsGroup(parts[next]))
+            {
+                joined += parts[next];
+                canGrow = parts[next].Length == 3;
+                next++;
+            }
+
+            string attached;
+            amount = CutAttachedCurrency(joined, out attached);
+
+            // A recognisable currency after the amount wins, e.g. "$12.50 USD" gives "USD". Any
+            // other word there counts only when no currency precedes or touches the amount.
+            var trailing = next < parts.Length ? parts[next] : "";
+            var leading = first == 1 ? parts[0] : "";
+            var mark = attached.Length > 0 ? attached : leading;
+            currency = mark.Length > 0 && !LooksLikeCurrency(trailing) ? mark : trailing;
+        }
+
+        /// <summary>
+        /// Removes a recognisable currency from either end of an amount, which must contain a digit;
+        /// other letters stay in place.
+        /// </summary>
+        private static string CutAttachedCurrency(string amount, out string currency)
+        {
+            var start = 0;
+            while (char.IsLetter(amount[start]) || IsCurrencySymbol(amount[start]))
+            {
+                start++;
+            }
+            var end = amount.Length;
+            while (char.IsLetter(amount[end - 1]) || IsCurrencySymbol(amount[end - 1]))
+            {
+                end--;
+            }
+
+            var before = amount.Substring(0, start);
+            var after = amount.Substring(end);
+            var cutBefore = LooksLikeCurrency(before);
+            var cutAfter = LooksLikeCurrency(after);
+
+            currency = cutAfter ? after : (cutBefore ? before : "");
+            start = cutBefore ? start : 0;
+            end = cutAfter ? end : amount.Length;
+            return amount.Substring(start, end - start);
         }
 
         private void ParseAmount(string str)
@@ -170,6 +242,43 @@
         public override SerializationResult ToSerializationResult()
         {
             return new AmountSerializationResult(this);
+        }
+
+        private static bool ContainsDigit(string part)
+        {
+            return part.Any(c => char.IsDigit(c));
+        }
+
+        private static bool OpensGroupedNumber(string part)
+        {
+            return part.Count(c => char.IsDigit(c)) <= 3
+                && char.IsDigit(part[part.Length - 1])
+                && part.IndexOfAny(new[] { '.', ',' }) < 0;
+        }
+
+        private static bool IsThousandsGroup(string part)
+        {
+            return part.TakeWhile(c => char.IsDigit(c)).Count() == 3;
+        }
+
+        private static bool LooksLikeCurrency(string part)
+        {
+            return CurrencyCodes.Contains(part)
+                || (part.Any(c => IsCurrencySymbol(c)) && !ContainsDigit(part));
+        }
+
+        private static bool IsCurrencySymbol(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+        }
+
+        private static string FindCurrencySymbol(string text)
+        {
+            if (text.Contains('$'))
+            {
+                return "$";
+            }
+            return new string(text.Where(c => IsCurrencySymbol(c)).Take(1).ToArray());
         }
     }
 
